Description-optimization memory is looked up only for the exact folder a proposal is opened from. If someone works in a subfolder of a project whose memory is stored under the enclosing folder, they get no context at all, even though useful history sits one level up.

We want it to be possible to configure the memory service to look a limited number of folders upward when a folder yields nothing, with the nearest match winning. A negative limit should be rejected. Drive and file system roots should never be searched as parents. Without configuration nothing changes, and saving stays on the requested path.

Today GetContextAsync makes exactly one pass. It builds a query from projectPath, loads the snapshot for query.ProjectPath, retrieves from it, builds a context, and returns that context only if HasContent is true. Otherwise the caller gets null. One folder is asked, and its answer is final.

That is right when proposals are always opened from the folder their memory was saved under. It is too narrow when a project has nested parts. Take projectPath "/work/shop/api", with memory stored only for "/work/shop", and assume normalization leaves these paths as they are. The present code loads "/work/shop/api", the builder presumably finds nothing to include, and the result is null. The snapshot for "/work/shop" is never asked for, so the caller cannot tell a project without history from one whose history sits one folder higher.

Climbing to parents cannot simply become the default. A parent folder may be an unrelated workspace, and its wording habits would then leak into descriptions where nobody wants them. How far up is still the same project depends on how an installation lays out its folders, so it should be a setting with a limit. I make it a number of parent levels, parentLookupDepth, and let zero mean what happens today.

The place for it is the constructor. GetContextAsync fulfils an interface, and another parameter there would stop the method from matching it, while a second public method would be out of reach for anyone holding the interface. An optional last constructor argument avoids both. The tests that build the service from a store, a retriever and a context builder still compile, and the AddTransient registration still works, because the standard container uses a parameter's default value when it has no service for it. An installation that wants the wider search supplies the number where it registers the service.

Inside GetContextAsync the existing steps become the body of a loop over searchPath. I rebuild the query for each folder instead of reusing the first one with a different snapshot. The query is tied to the path it is built from, and both the retriever and the builder receive it, so a query for "/work/shop/api" paired with the snapshot of "/work/shop" would be inconsistent and might even match nothing. The cost is extracting the same text features again on each level, which I accept because the depth is small and the extra passes only happen after an empty one.

With a depth of 1 the example now runs twice. Level 0 loads "/work/shop/api" and has no content. Since 0 is less than 1, searchPath becomes "/work/shop", and level 1 loads that snapshot and returns its context if it has content. If it does not, 1 is not less than 1, searchPath becomes null, the loop ends and the caller gets null. With a depth of 0 the comparison fails right after the first pass, so there is one load, the same result as now, and no parent path is even computed. When the starting folder has content, the method returns before looking upward, so the nearest folder always wins and contexts are never merged.

The upward step needs care at the top of the tree. Path.GetDirectoryName returns null for a root and an empty string for a bare relative name, and both have to end the search. I also refuse a parent that is itself a root: from "/shop" with a depth of 3 the parent is "/", whose own directory name is null, so the search stops after loading "/shop" alone. A drive root gathers unrelated things and is never a sensible enclosing project. If a caller passes a root as the project path itself, it is still searched as before, because the rule only concerns parents. The step starts from query.ProjectPath and not the raw argument, so a trailing separator in the input probably does not waste a level; that depends on the normalization trimming it.

A negative depth has no meaning, so the constructor throws ArgumentOutOfRangeException for it. Treating it as zero would hide a configuration mistake. A very large depth is harmless, since the walk ends when the parents run out.

SaveCandidateAsync keeps forwarding the request as it is. Widening the read must not move writes: a candidate saved from a subfolder belongs to that subfolder, and once it yields content there it takes precedence over the parent. I state this in the comment beside the write, because the asymmetry could otherwise look like an oversight. One thing still has to be checked: loading a project the store does not know should be a harmless read, as every extra level may do exactly that. The cancellation token goes into each load and retrieval, so a longer search can still be cancelled.

Tests should save a candidate under a parent folder and ask from its child. The default service must return null, and one with a depth of 1 must return a context. A grandparent's memory must stay out of reach at depth 1 and be found at depth 2. Further cases should give child and parent different memory and expect the child's, confirm with a recording store that a root is not loaded as a parent, and expect the exception for -1.

@@ -2,8 +2,10 @@
  * Answers a request for description-optimization memory by normalizing the inputs into a query,
  * loading that project's stored snapshot, retrieving matches from it and building a context, and
  * also forwards candidate writes to the store. The store, retriever and context builder are
- * injected and called in that order, each step consuming the previous step's output. A blank
- * project path short-circuits both operations without calling the store.
+ * injected and called in that order, each step consuming the previous step's output. When a
+ * parent lookup depth is configured, a folder that yields no content is followed by its parent
+ * folders, nearest first, up to that depth. A blank project path short-circuits both operations
+ * without calling the store.
  */
 using System;
 using System.IO;
@@ -15,14 +17,23 @@
     public class ProposalDescriptionMemoryService : IProposalDescriptionMemoryService
     {
         private readonly IProposalDescriptionMemoryContextBuilder _contextBuilder;
+        private readonly int _parentLookupDepth;
         private readonly IProposalDescriptionMemoryRetriever _retriever;
         private readonly IProposalDescriptionMemoryStore _store;
 
         public ProposalDescriptionMemoryService(
             IProposalDescriptionMemoryStore store,
             IProposalDescriptionMemoryRetriever retriever,
-            IProposalDescriptionMemoryContextBuilder contextBuilder)
+            IProposalDescriptionMemoryContextBuilder contextBuilder,
+            int parentLookupDepth = 0)
         {
+            // Zero searches only the requested folder; a larger value also allows that many parents.
+            if (parentLookupDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parentLookupDepth));
+            }
+
+            _parentLookupDepth = parentLookupDepth;
             _store = store;
             _retriever = retriever;
             _contextBuilder = contextBuilder;
@@ -43,15 +54,28 @@
                 return null;
             }
 
-            var query = BuildQuery(projectPath, title, description, locale, optimizationDirection);
-            // The snapshot is loaded by the normalized path held in the query rather than by the
-            // raw projectPath argument.
-            var snapshot = await _store.LoadProjectAsync(query.ProjectPath, cancellationToken);
-            var result = await _retriever.RetrieveAsync(snapshot, query, cancellationToken);
-            var context = _contextBuilder.Build(result, query);
+            var searchPath = projectPath;
+            for (var level = 0; searchPath != null; level++)
+            {
+                // The query is rebuilt for every folder so that its path, key and project name all
+                // belong to the snapshot being searched.
+                var query = BuildQuery(searchPath, title, description, locale, optimizationDirection);
+                // The snapshot is loaded by the normalized path held in the query rather than by
+                // the raw path.
+                var snapshot = await _store.LoadProjectAsync(query.ProjectPath, cancellationToken);
+                var result = await _retriever.RetrieveAsync(snapshot, query, cancellationToken);
+                var context = _contextBuilder.Build(result, query);
+                if (context.HasContent)
+                {
+                    return context;
+                }
+
+                searchPath = level < _parentLookupDepth ? GetParentProjectPath(query.ProjectPath) : null;
+            }
+
             // Callers receive null instead of an empty context whenever the builder found nothing
-            // to include.
-            return context.HasContent ? context : null;
+            // to include in any folder that was searched.
+            return null;
         }
 
         public Task SaveCandidateAsync(
@@ -59,10 +83,24 @@
             CancellationToken cancellationToken = default)
         {
             // Writes with a blank project path are dropped by returning an already completed task,
-            // so awaiting callers never see a store call.
+            // so awaiting callers never see a store call. The parent lookup depth applies to reads
+            // only; a candidate is always forwarded with the path it was requested for.
             return string.IsNullOrWhiteSpace(request.ProjectPath)
                 ? Task.CompletedTask
                 : _store.SaveCandidateAsync(request, cancellationToken);
+        }
+
+        private static string GetParentProjectPath(string projectPath)
+        {
+            var parentPath = Path.GetDirectoryName(projectPath);
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return null;
+            }
+
+            // A path without a directory name is a drive or file system root, which is never
+            // treated as an enclosing project.
+            return Path.GetDirectoryName(parentPath) == null ? null : parentPath;
         }
 
         internal static ProposalDescriptionMemoryQuery BuildQuery(
